SqlGraba can only store the day of a date. A "Fecha" field goes through ConvfechaAno, which drops the time, so a value such as 14:30 on 11 May 2014 is saved as midnight. A row with any other type writes its field name with no value, which makes the SQL invalid. We need a field type that keeps the time of day in both INSERT and UPDATE, with the right date delimiters for each engine. ConvfechaAno also needs a way to give the date with its time. Existing "Fecha" fields and existing ConvfechaAno callers must behave exactly as they do now.

The "Fecha" branches of SqlGraba build their literal from ConvfechaAno. That method gives "yyyyMMdd" on SqlServer and "yyyy-MM-dd" on every other engine. It also computes a Hora string with ToLongTimeString, but it never uses it. So every date that SqlGraba writes is cut to midnight. There is no way to store a timestamp. Passing a made-up type such as "FechaHora" does not help either. The type switch has no branch for it, so the field name is written with no value. In an INSERT that gives something like "VALUES(1,)", and in an UPDATE it gives "Campo=" followed by a comma.

I don't want to change what "Fecha" does. Stored rows and queries probably rely on date-only values. For example, some callers compare "Movdesde =#" with ConvfechaAno output, and those comparisons only match if both sides sit at midnight. So the time has to come from a separate, opt-in type. Callers that want a timestamp will name it as "FechaHora" in the third column of Datos. Everything else stays as it is.

ConvfechaAno needs a form that can include the time. I'll make a two-argument overload that takes a ConHora flag. The existing one-argument method will delegate to it with false, so every current call, including the ones built around Movdesde and Movhasta, still compiles and returns the same text. With ConHora set, the date part is built exactly as before, and then a space and the time are appended. I won't use ToLongTimeString for the time. Its output depends on the machine's culture: it may use a 12-hour clock, a day-period marker or a single-digit hour, and none of these is a safe SQL literal. Instead I'll format with "HH:mm:ss" under CultureInfo.InvariantCulture. System.Globalization is already imported, so this needs no new import. Hora was never read before, so changing how it is computed affects nothing else.

SqlGraba would need the same literal in two places, so I'll put it in one private helper. The helper parses the text with DateTime.TryParse, formats it with time, and wraps it in "#" on Access and in single quotes otherwise. That matches what the INSERT "Fecha" branch already does. If the text does not parse, it falls back to 1900-01-01, the same value "Fecha" uses, so an empty date behaves the same in both types. The UPDATE "Fecha" branch still quotes with single quotes even on Access. That is an existing quirk, and I'm leaving it alone because this task is about the time of day. The new type uses the Access delimiters in both INSERT and UPDATE, since a date-time string in quotes is less reliably converted by Access.

Here is an example on SqlServer: a row {"Hora", "2014-05-11 14:30:00", "Fecha"} in an UPDATE currently gives "Hora='20140511'". With type "FechaHora" it currently gives "Hora=" and then a comma or nothing. After the change it gives "Hora='20140511 14:30:00'". The unseparated date with a time is read the same way by SqlServer whatever its date format setting is. On Access, the same value as an INSERT "FechaHora" row becomes "#2014-05-11 14:30:00#", while "Fecha" still gives "#2014-05-11#".

A value such as "abc" with "FechaHora" becomes '1900-01-01' on SqlServer and #1900-01-01# on Access. That fallback has no time part, so it equals what "Fecha" stores for empty dates. A DateTime at exactly midnight with time gives " 00:00:00" after the date. That is harmless: it is the same instant as the date alone. Parsing uses the current culture, just like the "Fecha" branches do, so ambiguous day/month text is read in the same way in both types.

The comment at the top of SqlGraba lists the accepted types. It needs to name "FechaHora" and say what separates it from "Fecha". Otherwise it would stay true but incomplete, and callers would not find the option. The summary of ConvfechaAno will mention the new form.

Tests should cover several cases. ConvfechaAno(d) must return exactly what it returns today on both SqlServer and the other engines. ConvfechaAno(d, true) must append " HH:mm:ss" in 24-hour form, for instance 14:30:00 and not 2:30:00. SqlGraba with a "FechaHora" row must produce the time-bearing literal in both INSERT and UPDATE, with "#" on Access. Unparseable text must fall back to 1900-01-01. Finally, mixed rows of "Fecha" and "FechaHora" must still join with commas and close the INSERT lists correctly.

@@ -456,8 +456,9 @@
         // Para agregar // Hay que llamarlo despues de dejar normales los valores // sDatos[ng,0]=NombreCampo,sDatos[ng,1]=ValorCampo,sDatos[ng,2]=TpoCampo C(Caracter),N(Numerico),F(Fecha),B(Boleano)
         public string SqlGraba(string Tabla, string[,] Datos, string Tipo, string Were, bool SqlServer)
         {
-            // Each row of Datos is {field, value, type}, with type "Numero", "Caracter", "Boleano"
-            // or "Fecha". A row with another type adds its field name but no value.
+            // Each row of Datos is {field, value, type}, with type "Numero", "Caracter", "Boleano",
+            // "Fecha" or "FechaHora". "Fecha" keeps only the day, while "FechaHora" also keeps the
+            // time of day. A row with another type adds its field name but no value.
             string Cadena = "";
             StringBuilder Sql = new StringBuilder();
             StringBuilder Val = new StringBuilder();
@@ -521,6 +522,10 @@
                                 }
 
                                 break;
+
+                            case "FechaHora":
+                                Val.Append(LiteralFechaHora(Datos[x, 1]));
+                                break;
                         }
                         // The last field closes both the field list and the value list.
                         if ((x + 1) == Datos.GetLength(0))
@@ -567,6 +572,10 @@
                                     Sql.Append("'1900-01-01'");
                                 }
                                 break;
+
+                            case "FechaHora":
+                                Sql.Append(LiteralFechaHora(Datos[x, 1]));
+                                break;
                         }
                         if ((x + 1) == Datos.GetLength(0))
                         {
@@ -641,12 +650,20 @@
         /// </summary>
         public string ConvfechaAno(DateTime Fecha)
         {
+            return ConvfechaAno(Fecha, false);
+        }
+        /// <summary>
+        /// Formatea la fecha entregada; con ConHora agrega la hora como HH:mm:ss
+        /// </summary>
+        public string ConvfechaAno(DateTime Fecha, bool ConHora)
+        {
             string Dia, Mes, Ano, Hora;
             string Resultado = "";
             Dia = Fecha.Day.ToString().PadLeft(2, Convert.ToChar("0"));
             Mes = Fecha.Month.ToString().PadLeft(2, Convert.ToChar("0"));
             Ano = Fecha.Year.ToString();
-            Hora = Fecha.ToLongTimeString();
+            // Always 24-hour with two digits each, whatever the culture of the machine.
+            Hora = Fecha.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             //02/11/2014 - formato en sql server
             if (ClassParametros.BaseDatosDefecto == TipoBd.SqlServer.ToString())
             {
@@ -657,8 +674,31 @@
                 // The form is four-digit year, then two-digit month and day, separated by dashes.
                 Resultado = Ano + "-" + Mes + "-" + Dia;
             }
+            if (ConHora)
+            {
+                Resultado = Resultado + " " + Hora;
+            }
             return Resultado;
 
+        }
+
+        /// <summary>
+        /// Literal de fecha con hora para SqlGraba, con # en Access y comillas en las demas.
+        /// Un texto que no es fecha queda como 1900-01-01, igual que "Fecha".
+        /// </summary>
+        private string LiteralFechaHora(string Valor)
+        {
+            DateTime Fecha;
+            string Texto = "1900-01-01";
+            if (DateTime.TryParse(Valor, out Fecha))
+            {
+                Texto = ConvfechaAno(Fecha, true);
+            }
+            if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
+            {
+                return "#" + Texto + "#";
+            }
+            return "'" + Texto + "'";
         }
 
         /// <summary>
